Replies to the warning-confirm and breakdown-confirm exchanges are read against these constants by hand. Nothing ties a MessageType to its request and response codes. The codes are written in mixed case ("000e" against "010E"), so comparing them as strings can miss a match. Callers split the terminal-information word into captions bit by bit. The captions are read from the language data only once. Reading a confirm reply should take a few calls: message kind, result code, fields and terminal captions in bit order. Captions should follow a language change without listing every flag again.

Today this class is nothing but values. It holds the request codes "000e" and "0018", their responses "010E" and "0118", the four EXEC codes and the two enums MessageType and BreakdownConfirmResultData. It also holds fourteen TERM_INFO bits, the mask FAILURE_MONITORING_ENABLED_BIT_PHASE1A built from them, and g_dicTermInfoMessage, which maps each bit to a caption. None of this says how the values relate to each other. Each caller has to rebuild that knowledge. I know the thread code picks captions out of g_dicTermInfoMessage one key at a time and joins them with +. I also know the language code assigns single entries of the dictionary again by their hex key.

The first weak spot is the message codes. MessageType has two members, but nothing maps WarningConfirm to "000e" and "010E", or BreakdownConfirmResult to "0018" and "0118". The request constants are lower-case hex and the response constants upper-case. A caller that compares a received "000E" with MESSAGETYPE_WARNING_CONFIRM using ordinary string equality gets false, although the device means the same code. The comment above the response constants already says the two are related by adding 0x0100. That makes them numbers written as hex text, and they should be compared that way.

I want one private parse step for all these codes. It trims NUL and blank padding, since fields can come from fixed TCHAR areas, and reads the rest as a hexadecimal ushort with invariant culture. Two codes are equal when both parse and the values match. On top of that I give GetRequestCode and GetResponseCode, each a switch over MessageType that returns the existing constants. I also give TryGetMessageType, which walks Enum.GetValues(typeof(MessageType)) and reports the kind plus whether the code was the request or the response. With the current lines, "0118" matches nothing unless the caller knows the constant. With the new lines it gives BreakdownConfirmResult with isResponse true. "000E" gives WarningConfirm with isResponse false, where a string compare against "000e" fails. An unknown code such as "0200" returns false and sets WarningConfirm only as a placeholder out value.

I could instead compute the response as request plus 0x0100, but then the rule would live in two places. It is safer to return the declared constants and let the helpers compare numbers. The text the program sends stays exactly what it is today, so nothing on the wire changes.

The EXEC codes get the same treatment. I add a small enum, ExecResultKind, with Success, Failure, InequalityIdPw, FaultConfirmCannotDo and Unknown, and ParseExecResult, which checks each EXEC constant with the same numeric comparison. "0002" gives InequalityIdPw. "0003" gives FaultConfirmCannotDo. Null, empty text, or a value such as "0010", which reads as 16, gives Unknown. The two-digit WARNING_CONFIRM values are a separate status field, so I leave them alone. Folding them in would mix two kinds of code.

BreakdownConfirmResultData already names field positions in a split result, from MessageType at 0 to BreakdownStatus at 5. Callers still index an array with a cast and must check its length themselves. TryGetBreakdownField takes the array and a member of that enum. It returns the field, or false and an empty string when the array is null or too short. A five-element array asked for BreakdownStatus, index 5, returns false instead of throwing IndexOutOfRangeException.

I do not parse the TermInfo field text into a number here. Its wire format is decided elsewhere and is probably handled where the reply is read. The term-info helpers take the ushort value instead.

The term-info part is where the current file itself admits the gap. Its summary says a combined status "must be split bit by bit before lookup", and that captions are read from LanguageData once, when the static field is initialized. So a status of 0x0005 gets no help today: a caller must test each bit, look it up and keep the order. I add a private array of the fourteen flags from 0x0001 to 0x2000. GetTermInfoFlags walks that array and collects every flag set in the word. For 0x0005 that gives 0x0001 and 0x0004. GetTermInfoCaptions turns them into the speaker-mic and call-button-1 captions in that order. JoinTermInfoCaptions joins them with a separator the caller chooses, because the parenthesis and separator texts belong to the caller's mail or grid format.

Bits outside the known flags matter too. GetUndefinedTermInfoBits masks the word with the complement of FAILURE_MONITORING_ENABLED_BIT_PHASE1A. A word of 0x4001 yields 0x4000, a bit the current phase does not define. The caption helpers skip it silently, because only array entries are tested. A caller that wants to flag unexpected data can still see it.

For the captions I build g_dicTermInfoMessage through a private method instead of the literal initializer. The method fills a new dictionary from the flag array, taking each caption from a switch over the TERM_INFO constants that reads LanguageData when called. RefreshTermInfoMessages runs the same switch and writes every entry back into the existing dictionary. The field stays the same readonly Dictionary<ushort, string> instance, with the same fourteen keys and the same initial captions. The language code's index assignments keep working, and lookups keyed by casts of another enum in the partial class behave as before. The default branch of the switch throws ArgumentOutOfRangeException. It cannot be reached through the array, and it guards against a new flag being added to the array without a caption.

Initialization order needs care. Static field initializers in one file of a partial class run in textual order. So the flag array must stand above g_dicTermInfoMessage, or the dictionary would be built from a null array. I put it right after the mask and say so in its comment. Order against static fields in other parts of the class is not defined, so the dictionary depends only on members of this file and on LanguageData, as it does now.

Two comments would become false and need rewording. One is the dictionary summary that says captions are read once. The other is the flag summary, which should point to the ordered helpers. I also extend the summary on the response codes to say they are matched as numbers. For the new code I need System for Enum and ArgumentOutOfRangeException, and System.Globalization for NumberStyles and CultureInfo. List and Dictionary already come from System.Collections.Generic.

A test should pin down several cases. TryGetMessageType on "000e", "000E", "010e" and "0118" should give the right kind and direction. Padded " 0018\0" should still match, and "xyz" and null should return false. ParseExecResult should map all four codes and give Unknown for "0004" and null. TryGetBreakdownField should give true at index 5 on a six-element array and false on a five-element one. For the flag helpers, 0x0000 should give an empty list, 0x3FFF all fourteen flags in ascending order, and 0x4001 one flag plus undefined bits of 0x4000. A language switch followed by RefreshTermInfoMessages should change every caption while keeping the same dictionary instance.

@@ -8,7 +8,9 @@
  * members of TransConst can be declared in other files.
  */
 using static SupervisionTool.Commons.SSConstLanguage;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LibIx.Commons;
 
 
@@ -47,7 +49,8 @@
         public const string MESSAGETYPE_RESPONSE_WARNING_CONFIRM = "010E";
         /// <summary>
         /// Response codes are the request code plus 0x0100: 0x000e + 0x0100 = 0x010E, and 0x0018 +
-        /// 0x0100 = 0x0118.
+        /// 0x0100 = 0x0118. The codes are hexadecimal text in mixed case, so received codes are
+        /// matched as numbers (see TryGetMessageType), not as strings.
         /// </summary>
         public const string MESSAGETYPE_RESPONSE_BREAKDOWN_CONFIRM_RESULT = "0118";
 
@@ -60,6 +63,42 @@
         public const string EXEC_RESULT_FAILURE = "0001";       // コマンド異常終了
         public const string EXEC_INEQUALITY_IDPW = "0002";       // IDパスワード不一致
         public const string EXEC_FAULT_CONFIRM_CANNOTDO = "0003"; // 故障確認実行不可
+
+        // 応答コードの分類
+        public enum ExecResultKind
+        {
+            Success,
+            Failure,
+            InequalityIdPw,
+            FaultConfirmCannotDo,
+            Unknown,
+        }
+
+        /// <summary>
+        /// Classifies a four-digit reply code. The code is read as a hexadecimal number like the
+        /// message type codes, so case, surrounding blanks and NUL padding do not matter. Anything
+        /// that is not one of the EXEC codes above, including null or empty, is Unknown.
+        /// </summary>
+        public static ExecResultKind ParseExecResult(string strCode)
+        {
+            if (CodeEquals(strCode, EXEC_RESULT_SUCCESS))
+            {
+                return ExecResultKind.Success;
+            }
+            if (CodeEquals(strCode, EXEC_RESULT_FAILURE))
+            {
+                return ExecResultKind.Failure;
+            }
+            if (CodeEquals(strCode, EXEC_INEQUALITY_IDPW))
+            {
+                return ExecResultKind.InequalityIdPw;
+            }
+            if (CodeEquals(strCode, EXEC_FAULT_CONFIRM_CANNOTDO))
+            {
+                return ExecResultKind.FaultConfirmCannotDo;
+            }
+            return ExecResultKind.Unknown;
+        }
         //警報確認
         //故障確認
         public const string WARNING_CONFIRM_NONE = "00";        // 警報ミュート・故障確認でのログ、パスワード、FTPユーザ設定切り替えでの未設定
@@ -94,6 +133,82 @@
             WarningConfirm,
             BreakdownConfirmResult,
         };
+
+        /// <summary>
+        /// Request code sent for a message kind.
+        /// </summary>
+        public static string GetRequestCode(MessageType messageType)
+        {
+            switch (messageType)
+            {
+                case MessageType.WarningConfirm:
+                    return MESSAGETYPE_WARNING_CONFIRM;
+                case MessageType.BreakdownConfirmResult:
+                    return MESSAGETYPE_BREAKDOWN_CONFIRM_RESULT;
+                default:
+                    throw new ArgumentOutOfRangeException("messageType");
+            }
+        }
+
+        /// <summary>
+        /// Response code the device answers with for a message kind.
+        /// </summary>
+        public static string GetResponseCode(MessageType messageType)
+        {
+            switch (messageType)
+            {
+                case MessageType.WarningConfirm:
+                    return MESSAGETYPE_RESPONSE_WARNING_CONFIRM;
+                case MessageType.BreakdownConfirmResult:
+                    return MESSAGETYPE_RESPONSE_BREAKDOWN_CONFIRM_RESULT;
+                default:
+                    throw new ArgumentOutOfRangeException("messageType");
+            }
+        }
+
+        /// <summary>
+        /// Finds the message kind of a received code. isResponse tells whether the code was the
+        /// response code rather than the request code. Returns false for any other code.
+        /// </summary>
+        public static bool TryGetMessageType(string strCode, out MessageType messageType, out bool isResponse)
+        {
+            foreach (MessageType candidate in (MessageType[])Enum.GetValues(typeof(MessageType)))
+            {
+                if (CodeEquals(strCode, GetRequestCode(candidate)))
+                {
+                    messageType = candidate;
+                    isResponse = false;
+                    return true;
+                }
+                if (CodeEquals(strCode, GetResponseCode(candidate)))
+                {
+                    messageType = candidate;
+                    isResponse = true;
+                    return true;
+                }
+            }
+            messageType = MessageType.WarningConfirm;
+            isResponse = false;
+            return false;
+        }
+
+        // コードを16進数値として比較する
+        private static bool CodeEquals(string strCode1, string strCode2)
+        {
+            ushort usCode1;
+            ushort usCode2;
+            return TryParseCode(strCode1, out usCode1) && TryParseCode(strCode2, out usCode2) && usCode1 == usCode2;
+        }
+
+        private static bool TryParseCode(string strCode, out ushort usCode)
+        {
+            usCode = 0;
+            if (string.IsNullOrEmpty(strCode))
+            {
+                return false;
+            }
+            return ushort.TryParse(strCode.Trim('\0', ' '), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out usCode);
+        }
 
         // 故障確認実行結果のインデックス
         public enum BreakdownConfirmResultData
@@ -111,6 +226,22 @@
         }
 
         /// <summary>
+        /// Reads one field of a split breakdown-confirm result. Returns false and an empty string
+        /// when the array is null or too short to hold that field.
+        /// </summary>
+        public static bool TryGetBreakdownField(string[] strMessage, BreakdownConfirmResultData field, out string strValue)
+        {
+            int iIndex = (int)field;
+            if (strMessage == null || iIndex < 0 || iIndex >= strMessage.Length)
+            {
+                strValue = string.Empty;
+                return false;
+            }
+            strValue = strMessage[iIndex];
+            return true;
+        }
+
+        /// <summary>
         /// YES is 0 and NO is 1.
         /// </summary>
         public enum SSLMODE
@@ -218,7 +349,8 @@
         public const ushort TERM_INFO_SPEAKER_MIC = 0x0001; //スピーカ・マイク端末
         /// <summary>
         /// Each flag is a single bit from 0x0001 up to 0x2000, so a status word can hold any
-        /// combination, tested with bitwise AND.
+        /// combination, tested with bitwise AND. GetTermInfoFlags and GetTermInfoCaptions split a
+        /// status word into these flags from the lowest bit to the highest.
         /// </summary>
         public const ushort TERM_INFO_PROGRAM = 0x0002; //プログラム端末
         public const ushort TERM_INFO_CALL_BUTTON1 = 0x0004; //呼出しボタン1
@@ -250,30 +382,126 @@
                                                                      TransConst.TERM_INFO_OPTION_IN5 +
                                                                      TransConst.TERM_INFO_OPTION_IN6;
 
-
-        /// <summary>
-        /// Keys are single bits, so a combined status must be split bit by bit before lookup.
-        /// Because the fourteen flags share no bits, the sum in
-        /// FAILURE_MONITORING_ENABLED_BIT_PHASE1A equals their OR, 0x3FFF. Captions are read from
-        /// LanguageData once, when this static field is initialized.
-        /// </summary>
-        public static readonly Dictionary<ushort, string> g_dicTermInfoMessage = new Dictionary<ushort, string>() {
-            { TransConst.TERM_INFO_SPEAKER_MIC, LanguageData.GridCaptionSpeakerMic },
-            { TransConst.TERM_INFO_PROGRAM, LanguageData.GridCaptionProgram },
-            { TransConst.TERM_INFO_CALL_BUTTON1, LanguageData.GridCaptionCall1 },
-            { TransConst.TERM_INFO_CALL_BUTTON2, LanguageData.GridCaptionCall2 },
-            { TransConst.TERM_INFO_CALL_BUTTON3, LanguageData.GridCaptionCall3 },
-            { TransConst.TERM_INFO_RESTORATION_BUTTON1, LanguageData.GridCaptionRestoration1 },
-            { TransConst.TERM_INFO_RESTORATION_BUTTON2, LanguageData.GridCaptionRestoration2 },
-            { TransConst.TERM_INFO_RESTORATION_BUTTON3, LanguageData.GridCaptionRestoration3 },
-            { TransConst.TERM_INFO_OPTION_IN1, LanguageData.GridCaptionOptionIn1 },
-            { TransConst.TERM_INFO_OPTION_IN2, LanguageData.GridCaptionOptionIn2 },
-            { TransConst.TERM_INFO_OPTION_IN3, LanguageData.GridCaptionOptionIn3 },
-            { TransConst.TERM_INFO_OPTION_IN4, LanguageData.GridCaptionOptionIn4 },
-            { TransConst.TERM_INFO_OPTION_IN5, LanguageData.GridCaptionOptionIn5 },
-            { TransConst.TERM_INFO_OPTION_IN6, LanguageData.GridCaptionOptionIn6 }
+        /// <summary>
+        /// The terminal-information flags from the lowest bit to the highest. Decoding a status word
+        /// walks this array, so captions always come out in this order. It is declared before
+        /// g_dicTermInfoMessage because that field is built from it during static initialization.
+        /// </summary>
+        private static readonly ushort[] g_aryTermInfoFlags = new ushort[] {
+            TransConst.TERM_INFO_SPEAKER_MIC,
+            TransConst.TERM_INFO_PROGRAM,
+            TransConst.TERM_INFO_CALL_BUTTON1,
+            TransConst.TERM_INFO_CALL_BUTTON2,
+            TransConst.TERM_INFO_CALL_BUTTON3,
+            TransConst.TERM_INFO_RESTORATION_BUTTON1,
+            TransConst.TERM_INFO_RESTORATION_BUTTON2,
+            TransConst.TERM_INFO_RESTORATION_BUTTON3,
+            TransConst.TERM_INFO_OPTION_IN1,
+            TransConst.TERM_INFO_OPTION_IN2,
+            TransConst.TERM_INFO_OPTION_IN3,
+            TransConst.TERM_INFO_OPTION_IN4,
+            TransConst.TERM_INFO_OPTION_IN5,
+            TransConst.TERM_INFO_OPTION_IN6
         };
 
+
+        /// <summary>
+        /// Keys are single bits, so a combined status must be split bit by bit before lookup;
+        /// GetTermInfoFlags and GetTermInfoCaptions do that. Because the fourteen flags share no
+        /// bits, the sum in FAILURE_MONITORING_ENABLED_BIT_PHASE1A equals their OR, 0x3FFF.
+        /// Captions are read from LanguageData when this static field is initialized and again on
+        /// each call to RefreshTermInfoMessages, which updates this same dictionary in place.
+        /// </summary>
+        public static readonly Dictionary<ushort, string> g_dicTermInfoMessage = CreateTermInfoMessage();
+
+        private static Dictionary<ushort, string> CreateTermInfoMessage()
+        {
+            Dictionary<ushort, string> dicMessage = new Dictionary<ushort, string>();
+            foreach (ushort usFlag in g_aryTermInfoFlags)
+            {
+                dicMessage.Add(usFlag, GetTermInfoCaption(usFlag));
+            }
+            return dicMessage;
+        }
+
+        // 端末情報ビットの表示名を現在の言語で取得する
+        private static string GetTermInfoCaption(ushort usFlag)
+        {
+            switch (usFlag)
+            {
+                case TransConst.TERM_INFO_SPEAKER_MIC: return LanguageData.GridCaptionSpeakerMic;
+                case TransConst.TERM_INFO_PROGRAM: return LanguageData.GridCaptionProgram;
+                case TransConst.TERM_INFO_CALL_BUTTON1: return LanguageData.GridCaptionCall1;
+                case TransConst.TERM_INFO_CALL_BUTTON2: return LanguageData.GridCaptionCall2;
+                case TransConst.TERM_INFO_CALL_BUTTON3: return LanguageData.GridCaptionCall3;
+                case TransConst.TERM_INFO_RESTORATION_BUTTON1: return LanguageData.GridCaptionRestoration1;
+                case TransConst.TERM_INFO_RESTORATION_BUTTON2: return LanguageData.GridCaptionRestoration2;
+                case TransConst.TERM_INFO_RESTORATION_BUTTON3: return LanguageData.GridCaptionRestoration3;
+                case TransConst.TERM_INFO_OPTION_IN1: return LanguageData.GridCaptionOptionIn1;
+                case TransConst.TERM_INFO_OPTION_IN2: return LanguageData.GridCaptionOptionIn2;
+                case TransConst.TERM_INFO_OPTION_IN3: return LanguageData.GridCaptionOptionIn3;
+                case TransConst.TERM_INFO_OPTION_IN4: return LanguageData.GridCaptionOptionIn4;
+                case TransConst.TERM_INFO_OPTION_IN5: return LanguageData.GridCaptionOptionIn5;
+                case TransConst.TERM_INFO_OPTION_IN6: return LanguageData.GridCaptionOptionIn6;
+                default:
+                    throw new ArgumentOutOfRangeException("usFlag");
+            }
+        }
+
+        /// <summary>
+        /// Reads every caption again from LanguageData, for use after the display language changes.
+        /// </summary>
+        public static void RefreshTermInfoMessages()
+        {
+            foreach (ushort usFlag in g_aryTermInfoFlags)
+            {
+                g_dicTermInfoMessage[usFlag] = GetTermInfoCaption(usFlag);
+            }
+        }
+
+        /// <summary>
+        /// The known flags set in a status word, from the lowest bit to the highest.
+        /// </summary>
+        public static List<ushort> GetTermInfoFlags(ushort usTermInfo)
+        {
+            List<ushort> lstFlags = new List<ushort>();
+            foreach (ushort usFlag in g_aryTermInfoFlags)
+            {
+                if ((usTermInfo & usFlag) != 0)
+                {
+                    lstFlags.Add(usFlag);
+                }
+            }
+            return lstFlags;
+        }
+
+        /// <summary>
+        /// Captions of the known flags set in a status word, in bit order.
+        /// </summary>
+        public static List<string> GetTermInfoCaptions(ushort usTermInfo)
+        {
+            List<string> lstCaptions = new List<string>();
+            foreach (ushort usFlag in GetTermInfoFlags(usTermInfo))
+            {
+                lstCaptions.Add(g_dicTermInfoMessage[usFlag]);
+            }
+            return lstCaptions;
+        }
+
+        public static string JoinTermInfoCaptions(ushort usTermInfo, string strSeparator)
+        {
+            return string.Join(strSeparator, GetTermInfoCaptions(usTermInfo));
+        }
+
+        /// <summary>
+        /// Bits of a status word that lie outside FAILURE_MONITORING_ENABLED_BIT_PHASE1A; 0 when
+        /// every set bit is a known flag.
+        /// </summary>
+        public static ushort GetUndefinedTermInfoBits(ushort usTermInfo)
+        {
+            return (ushort)(usTermInfo & ~TransConst.FAILURE_MONITORING_ENABLED_BIT_PHASE1A);
+        }
+
     }
 
 
